Assigned IP addresses cannot be put in address order today. The record offers no ordering of its own, and sorting on the address's text puts 10.0.0.10 ahead of 10.0.0.9. Callers should be able to sort a list of these records numerically by IP address, with records that have no address yet in a predictable position, and without any change to the existing members or stored data.

The class is a plain holder: every setter stores what it is given, and nothing in it says how two records relate. That leaves ordering to each caller, and the obvious routes are poor ones. IPAddress does not implement IComparable, so using it directly as a sort key fails at run time. Going through its text works but gives character order: for 10.0.0.9 and 10.0.0.10 the first difference is "9" against "1", so 10.0.0.10 comes first. For a record whose purpose is to say where an address is assigned, that is the wrong order to show.

I want the comparison to live beside the data, as a static CompareByIpAddress taking two records. Its signature matches Comparison<AssignedIpAddress>, so it can be handed straight to List<T>.Sort. I considered implementing IComparable<AssignedIpAddress>, but that would declare address order to be the natural order of the type, when host name or NIC number are equally reasonable orders for some screens. It would also change what a parameterless sort does. A named method commits nobody. It also adds no property, so the set of data members stays as it is, which matters because these members carry DataMember and are probably serialized somewhere.

The comparison uses GetAddressBytes, which returns the bytes in network order, most significant first, so comparing from index 0 upwards is a numeric comparison. For 10.0.0.9 and 10.0.0.10 the first three bytes match and the last compares 9 with 10, giving a negative result, so 10.0.0.9 sorts first. IPv4 gives 4 bytes and IPv6 gives 16, and comparing lengths before contents keeps the two families apart: 192.168.0.1 sorts before ::1, because 4 is less than 16.

An unset IpAddress reads as null, and that is a legitimate state here, so it must not break a sort. Treating it as an empty byte array gives it length 0, which puts it ahead of every real address through the same length check, and two unset records compare as equal. A null record is different: it is a caller's mistake, and I leave it to fail rather than invent a position for it. Two records with the same address return 0, and since List<T>.Sort is not stable their relative order is unspecified. IPv6 scope identifiers are not part of the address bytes, so they do not affect the result either. The header comment describes how the class behaves, so it should mention the ordering too.

A test should pin down 10.0.0.9 before 10.0.0.10, the opposite sign when the arguments are swapped, and 0 for equal addresses. It should also cover an IPv4 address before an IPv6 one, and an unset address before both. A byte above 127, such as 10.0.0.200 against 10.0.0.100, is worth including to show that the bytes are compared as unsigned values.

@@ -4,7 +4,8 @@
  * and the machine location. The class does not derive from ModelBase, so it has no ElementId, no
  * change tracking and no Copy methods. Every setter stores its value as given, with no check.
  * Unset Guid members read as Guid.Empty, strings and IpAddress read as null, and NicNumber reads
- * as 0.
+ * as 0. CompareByIpAddress orders two records by the numeric value of IpAddress; the class has no
+ * default order of its own.
  */
 namespace ZenvoNor.Model
 {
@@ -243,5 +244,36 @@
             }
         }
         #endregion
+
+        #region public メソッド
+        /// <summary>
+        /// IPアドレスの数値順で比較する（未設定、IPv4、IPv6の順）
+        /// </summary>
+        /// <param name="x">比較対象1</param>
+        /// <param name="y">比較対象2</param>
+        /// <returns>xが前なら負、同じなら0、xが後なら正の値</returns>
+        public static Int32 CompareByIpAddress(AssignedIpAddress x, AssignedIpAddress y)
+        {
+            // An unset IpAddress counts as zero bytes long, so it sorts before every real address.
+            Byte[] left = x.IpAddress == null ? new Byte[0] : x.IpAddress.GetAddressBytes();
+            Byte[] right = y.IpAddress == null ? new Byte[0] : y.IpAddress.GetAddressBytes();
+
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            // The bytes are in network order, so the first difference decides.
+            for (Int32 i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+
+            return 0;
+        }
+        #endregion
     }
 }
